Video extraction for this portal silently loses downloads whenever the XML media descriptor deviates even slightly from one exact layout. A `<type>` block is only recognised when all of its children appear in one fixed order, with nothing else between them. If a child is reordered, a new child is added, or an unused child such as the frame rate is missing, that rendition disappears without any error. Each `<type>` block that names a file should be picked up regardless of child order or extra children. Missing optional details should only leave those details unset.

Today `getVideoItem` fetches the descriptor at the server base plus the id plus ".xml". It runs one large pattern, `videoItemInfoMediaType`, over the descriptor with `Regex.Matches`. That pattern spells out every child of a `<type>` element in sequence, with only `\s*` between them: filename, fileitem, codec, totalbitrate, averagebitrate, videobitrate, audiobitrate, width, height, a ratio with w and h, duration and framerate. Only filename, width, height and duration are captured. The rest are matched only so the pattern can reach the closing tag. Its own doc comment admits the weakness: "A block with a missing or reordered child is skipped."

That rigidity is out of proportion to what the parser uses. Of the fourteen child elements it insists on, it reads four. One extra element inside a `<type>`, an attribute-free reshuffle, or a dropped framerate is enough to make `Matches` return nothing for that block. When that happens to every block, `videoItem.Videos` stays empty. The result still reports ContentFound, because the final block of `getVideoItem` only checks that `VideoItem` is non-null and that `ExtractionResult` is still Count. So the user sees a successful extraction with no downloads and no hint of why.

I want to split the work in two. First, find each `<type>` block as a whole. Second, read the children I care about from the block's content one at a time. The block pattern becomes `<type(\s[^>]*)?>(?<Content>.*?)</type\s*>`, run with `RegexOptions.Singleline` so the lazy content can span lines. The `(\s[^>]*)?` after the tag name matters. The old `<type[^>]*>` would also accept a tag like `<types>`, and the same tightening keeps a child lookup for `width` from ever matching some longer tag name. `RegexOptions` lives in System.Text.RegularExpressions, which the file already imports, so no new using is needed.

For the children, I add one format constant, `<{0}(\s[^>]*)?>(?<Value>[^<]*)</{0}\s*>`, and a small private helper. The helper formats the constant with a tag name, matches it against the block content, and returns the trimmed `Value` group, or null when there is no such child. The only braces in the constant are the two `{0}` placeholders, so `string.Format` is safe. Because `[^<]*` cannot cross a tag, a child that contains nested elements (like ratio) would simply not match, and I never ask for ratio, w or h anyway.

I considered keeping the single big pattern and making children optional with `(...)?` groups, or adding lookaheads for each field. Both keep the order dependency or make the already unreadable pattern worse. Another option is to load the descriptor as XML. Nothing in this class parses XML, the page is already handled entirely with regexes, and a strict XML parser would fail the whole descriptor on one malformed character, where the regex approach degrades per block. Per-field lookups inside a located block fit how the rest of `getVideoItem` already reads title, id, thumbnail and server from the HTML page.

Inside the loop, the filename becomes the gate. If `getMediaTypeChildValue(block, "filename")` returns null or empty, the block is skipped with `continue`, because there is nothing to download. Under the old pattern an empty `<filename></filename>` did match, producing a URL equal to the bare server base. The extension check then almost always dropped that entry anyway, since the base rarely contains "mp4" or "flv". Skipping it explicitly is cleaner and does not lose any real rendition. I trim the filename. The old capture kept surrounding whitespace verbatim, which would have ended up inside the URL.

The URL is still `urlSourceMediaInfo` plus the filename, and the extension still comes from `getExtensionUrl`. The mp4/flv filter stays exactly as it is, so mov, m4v, m3u8 and f4m entries are still dropped. The header comment's promise of one VideoInfo2 per mp4 or flv `<type>` block stays true. I only extend it to say that child order no longer matters.

Duration gets a sensible fallback. There is already a local `duration` initialised from `searchResult.Duration` a few lines above, and nothing uses it. When a block has no duration child, or an empty one, I use that value instead. Either way the value goes through `getDurationVideo`. That method only reformats a string that parses as an integer and returns anything else unchanged, so a search-result value that is empty or already formatted passes through untouched. If it is null, `int.TryParse` fails and null comes back, which is what the property would otherwise hold. I add a comment at the `duration` local so it is clear why it exists.

Width and height keep their current rule. Resolution is set only when both parse with `int.TryParse`. The helper returns null for a missing child, and `int.TryParse(null, out x)` returns false without throwing, so a block lacking either dimension just keeps the default resolution. The existing comment about that stays accurate.

Take a block whose children come in the old order, with filename "clip_512.mp4", width 512, height 288 and duration 125. Under the present lines it yields one VideoInfo2 with Url base+"clip_512.mp4", Extension ".mp4", Duration "2:5" and Resolution 512×288. Under the new lines it yields exactly the same. Now take the same block with duration placed before width and an extra `<label>HD</label>` child, and no framerate. The present pattern produces no match, so nothing is added. The new code produces the same VideoInfo2 as before.

A second case is a block with filename "clip.flv" and no duration child, where the search result's Duration is "". Today it is skipped entirely. With the change it is added with Url base+"clip.flv", Extension ".flv" and Duration "". It also has a resolution if width and height are present.

Nothing else in the class depends on `videoItemInfoMediaType`. It is private and used only in this loop, so I can redefine it and rewrite its doc comment without touching the search flow, the query string or `IsVideoQueryString`. The new helper is private as well, and every public signature stays unchanged. The descriptor URL and the request stay as they are, so the server sees the same traffic.

A test should pin down several things. A descriptor in the exact old layout gives identical VideoInfo2 values. Reordered children and extra children still yield a rendition. A block without a filename is skipped. A block whose filename lacks mp4 and flv is still dropped. A missing duration falls back to the search result's duration. A missing height leaves the resolution at its default. Multiple `<type>` blocks in one descriptor must each map to one entry, which checks that the lazy `.*?` stops at the first closing tag rather than swallowing the rest.

@@ -4,7 +4,8 @@
  * VideoSearchResultItem2 entries, one page at a time. The item flow fetches one video page and
  * reads title, id, description, thumbnail and a media server base from it. It then fetches an XML
  * descriptor built from that base and id, and adds one VideoInfo2 for each mp4 or flv <type>
- * block. Playlists are not supported, and IsVideoQueryString decides which URLs the item flow
+ * block that names a file, whatever the order of the block's children. Playlists are not
+ * supported, and IsVideoQueryString decides which URLs the item flow
  * accepts. All methods read the inherited ParserInformation, and search raises the base class
  * events in a fixed order.
  */
@@ -58,12 +59,17 @@
         /// </summary>
         private const string videoItemUrlMediaInfo = @"var\s*server\s*=\s*""(?<UrlSourceMediaInfo>[^""]*)""";
         /// <summary>
-        /// Matches one whole &lt;type&gt; block only when its children appear in exactly this order
-        /// with only whitespace between them. Filename, width, height and duration are captured,
-        /// and the other child values are matched but discarded. A block with a missing or
-        /// reordered child is skipped.
-        /// </summary>
-        private const string videoItemInfoMediaType = @"<type[^>]*>\s*<filename[^>]*>(?<DownloadUrl>[^<]*)</filename[^>]*>\s*<fileitem[^>]*>[^<]*</fileitem[^>]*>\s*<codec[^>]*>[^<]*</codec[^>]*>\s*<totalbitrate[^>]*>[^<]*</totalbitrate[^>]*>\s*<averagebitrate[^>]*>[^<]*</averagebitrate[^>]*>\s*<videobitrate[^>]*>[^<]*</videobitrate[^>]*>\s*<audiobitrate[^>]*>[^<]*</audiobitrate[^>]*>\s*<width[^>]*>(?<VideoWidth>[^<]*)</width[^>]*>\s*<height[^>]*>(?<VideoHeight>[^<]*)</height[^>]*>\s*<ratio[^>]*>\s*<w[^>]*>[^<]*</w[^>]*>\s*<h[^>]*>[^<]*</h[^>]*>\s*</ratio[^>]*>\s*<duration[^>]*>(?<Duration>[^<]*)</duration[^>]*>\s*<framerate[^>]*>[^<]*</framerate[^>]*>\s*</type[^>]*>";
+        /// Matches one whole &lt;type&gt; block and captures everything between its opening and
+        /// closing tag as Content. It must be run with RegexOptions.Singleline so the content may
+        /// span lines. The children are read from Content one by one, so their order, extra
+        /// children and missing optional children do not cause the block to be skipped.
+        /// </summary>
+        private const string videoItemInfoMediaType = @"<type(\s[^>]*)?>(?<Content>.*?)</type\s*>";
+        /// <summary>
+        /// Format for reading one child element of a &lt;type&gt; block; {0} is the tag name. The
+        /// text of the element is captured as Value. A child holding nested elements does not match.
+        /// </summary>
+        private const string videoItemInfoMediaTypeChild = @"<{0}(\s[^>]*)?>(?<Value>[^<]*)</{0}\s*>";
 
         /// <summary>
         /// These names must equal the named groups built into getVideoSearchRegexPattern, because
@@ -181,6 +187,8 @@
                         videoItem.ThumbnailUrl = searchResult.ThumbnailUrl;
 
                     //String Duration
+                    // Used as the duration of every rendition whose <type> block has no duration
+                    // of its own.
                     string duration = searchResult.Duration;
 
                     //MediaInfoUrlSource
@@ -203,29 +211,41 @@
 
                         if (!string.IsNullOrEmpty(mediaInfo))
                         {
-                            // Each matching <type> block is one candidate rendition of the video.
-                            MatchCollection matchColMediaInfoType = System.Text.RegularExpressions.Regex.Matches(mediaInfo, videoItemInfoMediaType);
+                            // Each <type> block is one candidate rendition of the video. Its
+                            // children are read one by one, so their order does not matter.
+                            MatchCollection matchColMediaInfoType = System.Text.RegularExpressions.Regex.Matches(mediaInfo, videoItemInfoMediaType, RegexOptions.Singleline);
 
                             foreach (Match matchMediaType in matchColMediaInfoType)
                             {
+                                string mediaTypeBlock = matchMediaType.Groups["Content"].Value;
+
+                                // A block without a filename has nothing to download and is skipped.
+                                string fileName = this.getMediaTypeChildValue(mediaTypeBlock, "filename");
+                                if (string.IsNullOrEmpty(fileName))
+                                    continue;
+
                                 VideoInfo2 videoInfo = new VideoInfo2();
-                                
 
                                 //String DownloadUrl
-                                videoInfo.Url = urlSourceMediaInfo + matchMediaType.Groups["DownloadUrl"].Value;
+                                videoInfo.Url = urlSourceMediaInfo + fileName;
                                 videoInfo.Extension = this.getExtensionUrl(videoInfo.Url);
 
                                 // Only entries whose URL contains mp4 or flv are kept; mov, m4v,
                                 // m3u8 and f4m entries are dropped.
                                 if (videoInfo.Extension.ToLower().Contains(".mp4") || videoInfo.Extension.ToLower().Contains(".flv"))
                                 {
-                                    videoInfo.Duration = matchMediaType.Groups["Duration"].Value;
+                                    // A block without its own duration falls back to the duration
+                                    // of the search result.
+                                    string tempDuration = this.getMediaTypeChildValue(mediaTypeBlock, "duration");
+                                    if (string.IsNullOrEmpty(tempDuration))
+                                        tempDuration = duration;
+
                                     // The raw duration in seconds is reformatted to minutes and
                                     // seconds by getDurationVideo.
-                                    videoInfo.Duration = this.getDurationVideo(videoInfo.Duration);
-
-                                    string tempWidth = matchMediaType.Groups["VideoWidth"].Value;
-                                    string tempHeight = matchMediaType.Groups["VideoHeight"].Value;
+                                    videoInfo.Duration = this.getDurationVideo(tempDuration);
+
+                                    string tempWidth = this.getMediaTypeChildValue(mediaTypeBlock, "width");
+                                    string tempHeight = this.getMediaTypeChildValue(mediaTypeBlock, "height");
                                     int width;
                                     int height;
 
@@ -460,6 +480,21 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the first child element with the given tag name inside the
+        /// content of a &lt;type&gt; block, or null when the block has no such child.
+        /// </summary>
+        private string getMediaTypeChildValue(string mediaTypeBlock, string tagName)
+        {
+            string pattern = string.Format(videoItemInfoMediaTypeChild, tagName);
+            Match matchChild = System.Text.RegularExpressions.Regex.Match(mediaTypeBlock, pattern);
+
+            if (matchChild.Success)
+                return matchChild.Groups["Value"].Value.Trim();
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks substrings anywhere in the lowercased URL in a fixed order, and the first hit
         /// wins. A URL containing both "flv" and "mp4" yields ".mp4", and one containing none
         /// yields an empty string.
